The code that divides the extra buttons between the bottom bar and the popup is hard to follow. The step that hands buttons to the popup treats a count of zero as "none given", so a real zero and a missing count look the same. Its name suggests it opens a window, which it does not. Filtering the saved buttons, setting up the popup and closing it are mixed into other methods or repeated. Please make each of these a clearly separated step with one home, so the split can be changed safely. What users see and what callers get must stay the same.

The control has two jobs that belong together: deciding which extra buttons sit on the bottom bar, and running the popup that holds the others. Both work today, but the code for them is tangled. ShowAllExtraButtons filters the saved list, sets a flag on another view model, marks bar entries and then calls a method whose name does not match its work. I want the steps to be readable one at a time, without changing any outcome.

The worst part is CheckShowPopWindow. Its parameter defaults to 0, and its body treats 0 as a sign that nothing was passed, so it calls GetNeedShowCount again. Zero is also a legitimate count, for instance when the list is empty. The method cannot tell the two apart, and its comment has to explain why that happens to be harmless. An argument with two meanings is a trap for whoever next touches the split.

The name is the second problem. CheckShowPopWindow does not show a window; it only clears bShowInBottomBar from a given index to the end of vButtonListShow, provided popWin exists. I rename it MoveRestToPopup, which says what happens to those entries. It is private, so no other class can be calling it. The file's opening comment and a comment in ShowAllExtraButtons mention the old name, and both have to follow.

With the parameter made mandatory, each caller states its count. ShowAllExtraButtons already has one in nShowCount and passes it on. ShowMoreBtnWin has none, so it passes the result of GetNeedShowCount directly. That preserves the reason given in its comment: the maximum may have changed since the list was last rebuilt, so the count has to be fresh when the popup opens.

Take seven shown entries and a count of 4. At present ShowAllExtraButtons sets bShowInBottomBar to true on indexes 0 to 3, and CheckShowPopWindow(4) sets it to false on 4, 5 and 6. With the new code the marking loop is unchanged and MoveRestToPopup(4) clears the same three. On a click, today's call without an argument arrives as 0, is recomputed to 4 and clears the same range; the new call receives 4 from the start.

Now take a count of 0. Today ShowAllExtraButtons passes 0, the method asks GetNeedShowCount a second time and probably gets 0 again, because the marking loop has not run and nothing else has happened in between. The loop then starts at index 0 and clears whatever is there. In the new form it starts at 0 straight away. An empty list gives no iterations either way, and a list of two entries ends with both off the bar either way.

A negative count deserves a thought too. If one ever reached the method, today's check against 0 would let it through, the loop would start below zero, and the failed index access would land in the catch. I keep the loop start exactly as it is rather than clamping it. Whether such a count can arise at all is a question about GetNeedShowCount and the model, and it does not belong in a restructuring.

A tempting shortcut is a single loop that assigns i < nShowCount to every entry, used both by ShowAllExtraButtons and before the popup opens. I decide against it. Opening the popup today only takes entries off the bar and never puts any back, so a maximum that has grown since would suddenly move buttons onto the bar at the moment of a click. The clearing is also skipped when there is no popup, whereas the marking is not. Those differences are real, so marking and clearing stay separate.

Filtering goes into RebuildShowList, which clears vButtonListShow, copies the entries over from vButtonListSave and leaves out the one whose type is ACTIVITY and whose iDictIntID equals iSmallCardActivityId. It returns whether it left one out. Suppose three saved entries, the middle one an activity with id 42, and 42 as the small card id: the shown list gets the first and third, and the result is true. That is exactly what the inline loop produces now.

I keep that result in the local bHasSameActivity before assigning RevenueBarVM.Instance.bShowSmallCar. Writing the call on the right-hand side of the assignment would be shorter, but C# evaluates the target instance first, so the revenue bar singleton would be fetched before the list is rebuilt. If that fetch failed, the list would stay stale, which is not what happens today. RebuildShowList also has no catch of its own, so a failure still ends the whole rebuild and is logged once in ShowAllExtraButtons.

MoveRestToPopup, by contrast, does keep its own try block. ShowMoreBtnWin sets popWin.IsOpen right after calling it, so an error while clearing flags is logged and the popup still opens. Removing the inner handler because the caller also has one would look like a tidy simplification, yet it would stop the popup from opening in that case. I turn the enclosing null check into an early return inside the try, which loses one level of nesting and changes nothing else.

The popup setup moves out of the constructor into CreatePopWin. The constructor then reads as binding to the model followed by creating the popup. The order of the calls matters enough to leave alone: the field is assigned first, then GetTopWnd, HideWindow, adding to Base, placement, offsets and StaysOpen. If something in the middle throws, popWin is already set, as it is now, and the constructor's catch still handles it. An object initializer would set the placement earlier, so I do not use one.

Closing gets one home in HidePopWin. OnClickUp repeats its null check and HideWindow call word for word, so it can simply call it. BtnMoreGrid_IsVisibleChanged has an additional condition, that the popup is visible, which I keep, since HidePopWin hides without asking; only the closing call inside it changes. HidePopWin itself shrinks to a null-conditional call, so a missing popup remains a quiet no-op.

The public methods keep their names and signatures; the model calls ShowAllExtraButtons on its control, and that call still fits. A test of the split should pin the flags after a rebuild for a list that fits, a list that overflows and an empty one, and the small card result both with and without the matching activity. It should also pin that opening the popup after the maximum has grown puts nothing back on the bar, because that is the behaviour a later cleanup would most easily lose.

@@ -3,8 +3,8 @@
  * more button. The constructor binds to the shared ExtraBtnsMgrModel singleton and builds the
  * popup closed above btnMoreGrid. InitCtrl finds the enclosing ExtraView and passes its width
  * changes to the model's CheckCanShowButtons. ShowAllExtraButtons rebuilds vButtonListShow from
- * vButtonListSave, and CheckShowPopWindow splits it into bar and popup entries by
- * bShowInBottomBar.
+ * vButtonListSave and sets bShowInBottomBar on the entries that fit on the bar. MoveRestToPopup
+ * clears that flag on the entries after them, which leaves those to the popup.
  */
 using BelvaTra;
 using BelvaTra.Report;
@@ -40,17 +40,7 @@
                 DataContext = vm;
                 vm.MgrCtrl = this; 
 
-                popWin = new ExtraBtnsMorePopUpWnd();
-
-                FXService.Instance.GetTopWnd();
-                popWin.HideWindow(); 
-                Base.Children.Add(popWin);
-                popWin.PlacementTarget = btnMoreGrid;
-                popWin.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                popWin.HorizontalOffset = -138;
-                popWin.VerticalOffset = -20;
-                // With StaysOpen false, a click outside the popup closes it.
-                popWin.StaysOpen = false; 
+                CreatePopWin();
             }
             catch (System.Exception ex)
             { 
@@ -63,10 +53,29 @@
             ExtraBtnsMgrModel.Instance.SetMgrCtrl(this);
          
         }
+
+        /// <summary>
+        /// Builds the popup closed and places it above btnMoreGrid. popWin is assigned first, so it
+        /// stays set even if a later step throws. The constructor logs such an error.
+        /// </summary>
+        private void CreatePopWin()
+        {
+            popWin = new ExtraBtnsMorePopUpWnd();
+
+            FXService.Instance.GetTopWnd();
+            popWin.HideWindow();
+            Base.Children.Add(popWin);
+            popWin.PlacementTarget = btnMoreGrid;
+            popWin.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            popWin.HorizontalOffset = -138;
+            popWin.VerticalOffset = -20;
+            // With StaysOpen false, a click outside the popup closes it.
+            popWin.StaysOpen = false;
+        }
+
         public void HidePopWin()
         {
-            if (popWin != null)
-                popWin.HideWindow(); 
+            popWin?.HideWindow();
         }
 
         /// <summary>
@@ -95,34 +104,21 @@
             {
                 ExtraBtnsMgrModel.Instance.StopTimer();
 
-                vm.vButtonListShow.Clear();
-                var vm1 = DIYActivityModel.Instance;
-                bool bHasSameActivity = false;
-                //过滤小飞机
-                foreach (var item in vm.vButtonListSave)
-                {
-                    if (item.iDictType == (int)ExtraBtnsType.ACTIVITY && 
-                        item.iDictIntID == vm1.iSmallCardActivityId)
-                    {
-                        bHasSameActivity = true;
-                        continue;
-                    }
-                    vm.vButtonListShow.Add(item);
-                }
+                bool bHasSameActivity = RebuildShowList();
 
                 // Assigned on every call, so the flag returns to false once the saved list no
                 // longer holds that activity.
                 RevenueBarVM.Instance.bShowSmallCar = bHasSameActivity;
 
                 int nShowCount = GetNeedShowCount();
-                // The first nShowCount entries go on the bar. CheckShowPopWindow then clears the
+                // The first nShowCount entries go on the bar. MoveRestToPopup then clears the
                 // flag from that index on, leaving the rest for the popup.
                 for (int i = 0; i < nShowCount; i++)
                 {
                     vm.vButtonListShow[i].bShowInBottomBar = true;  
                 }
 
-                CheckShowPopWindow(nShowCount);  
+                MoveRestToPopup(nShowCount);
             }
             catch (System.Exception ex)
             {
@@ -131,22 +127,45 @@
         }
 
         /// <summary>
-        /// Clears bShowInBottomBar from index nShowCount to the end of vButtonListShow. A count of
-        /// 0 means none was passed and is recomputed, which again gives 0 for an empty list. Does
-        /// nothing when the popup was not created.
-        /// </summary>
-        private void CheckShowPopWindow(int nShowCount = 0)
-        {
-            try
-            {
-                if (popWin != null)
-                {
-                    if (0 == nShowCount)
-                        nShowCount = GetNeedShowCount();
-                    for (int i = nShowCount; i < vm.vButtonListShow.Count; ++i)
-                    {
-                        vm.vButtonListShow[i].bShowInBottomBar = false;
-                    }
+        /// Refills vButtonListShow from vButtonListSave, leaving out the activity that is already
+        /// shown as the small card. Returns true if such an entry was left out. Errors are left to
+        /// the caller.
+        /// </summary>
+        private bool RebuildShowList()
+        {
+            vm.vButtonListShow.Clear();
+            var vm1 = DIYActivityModel.Instance;
+            bool bHasSameActivity = false;
+            //过滤小飞机
+            foreach (var item in vm.vButtonListSave)
+            {
+                if (item.iDictType == (int)ExtraBtnsType.ACTIVITY &&
+                    item.iDictIntID == vm1.iSmallCardActivityId)
+                {
+                    bHasSameActivity = true;
+                    continue;
+                }
+                vm.vButtonListShow.Add(item);
+            }
+
+            return bHasSameActivity;
+        }
+
+        /// <summary>
+        /// Clears bShowInBottomBar from index nShowCount to the end of vButtonListShow. It never
+        /// sets the flag, so no entry returns to the bar here. Does nothing when the popup was not
+        /// created. Logs its own errors, so the popup can still be opened after one.
+        /// </summary>
+        private void MoveRestToPopup(int nShowCount)
+        {
+            try
+            {
+                if (popWin == null)
+                    return;
+
+                for (int i = nShowCount; i < vm.vButtonListShow.Count; ++i)
+                {
+                    vm.vButtonListShow[i].bShowInBottomBar = false;
                 }
             }
             catch (System.Exception ex)
@@ -161,7 +180,7 @@
             {
                 // Re-applies the split with the current max count before opening, since that count
                 // may have changed since ShowAllExtraButtons.
-                CheckShowPopWindow(); 
+                MoveRestToPopup(GetNeedShowCount());
 
                 popWin.IsOpen = true;
                 
@@ -175,7 +194,7 @@
         private void BtnMoreGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (popWin != null && popWin.IsVisible)
-                popWin.HideWindow();
+                HidePopWin();
         }
         /// <summary>
         /// Walks up the visual tree and returns the first ancestor whose runtime type's full name
@@ -278,8 +297,7 @@
 
         void OnClickUp(object sender, RoutedEventArgs e)
         {
-            if (popWin != null)
-                popWin.HideWindow();  
+            HidePopWin();
         }
 
         /// <summary>
